Operators need a way to correct a parking lot's occupancy count when it drifts from reality, for example after a manual headcount or after sensors miss vehicles. Today the class can only step the count up or down by one. Assigning the occupancy directly leaves the free-space count stale and accepts any number, even negative ones or values above capacity. I want a supported way to set a corrected occupancy. It should refuse values outside zero to capacity, and refuse when no lot is loaded. It should keep the free count consistent, and optionally store the value in one step.

The class keeps one lot's MaxCapacity and ActualOcupation in memory, and FreeCount is derived from them. Three places keep FreeCount in step by repeating the same subtraction, MaxCapacity minus ActualOcupation: IncrementActualOcupation, DecrementActualOcupation and the private Load. Storing goes through UpdateActualOcupation, which writes the absolute in-memory value for the row matching IdParkingLots.

The only ways to change the occupancy are to step it by one, or to assign the public ActualOcupation property. Stepping is what the entry and exit flow uses. The device manager probably increments on entry and decrements on exit, and then stores. A correction is a different operation. Stepping a count from 10 down to 3 by calling DecrementActualOcupation seven times works, but it is clumsy and hides the intent. Assigning the property directly is worse. With capacity 50 and occupancy 10, FreeCount is 40. Setting ActualOcupation to 12 leaves FreeCount at 40 instead of 38. The maintenance code that feeds the display panels probably reads FreeCount, so it would show the wrong number until the next load. The property also takes -5 or 80 without complaint, and UpdateActualOcupation would store those values as they are.

So I want a method that sets a corrected occupancy and validates it. The check is that the value lies between 0 and MaxCapacity inclusive. A full lot and an empty lot are both legitimate counts after a headcount, so both bounds are allowed. Outside that range it throws ArgumentOutOfRangeException naming the parameter and the offending value, and it leaves the object untouched. A silent clamp would hide an operator's typo: entering 500 for a 50-place lot would quietly become 50.

It also has to refuse when no lot is loaded, meaning IdParkingLots is null. That is the state before any load, and also after LoadParkingLotsData fails, because that method clears IdParkingLots. In either state MaxCapacity is zero or left over from an earlier lot, so range-checking against it would be meaningless. Any later store would match no row anyway. Throwing InvalidOperationException makes that visible instead of letting the correction vanish. LoadParkingLotsDataByDevice keeps the previous lot when nothing matches. A correction after such a call would apply to that previous lot, which is the same behaviour the other mutators already have, and I leave it alone.

The new setter only changes memory, like the increment and decrement methods. The file's opening comment states that rule explicitly, and keeping it means callers can batch a change and store once. A manual correction is almost always meant to be stored straight away, though. So I add a second small method, StoreActualOcupation, that performs the same validated set and then calls UpdateActualOcupation. If validation throws, nothing reaches the database. I prefer two clearly named methods over a boolean flag parameter, because a flag would make call sites harder to read.

Now four places compute FreeCount: increment, decrement, Load, and the new setter. I pull the subtraction into a private RefreshFreeCount next to Load and call it from all four. This keeps the derived value defined in exactly one place, which is the point of the helper. The result is identical: capacity 50 and occupancy 10 becoming occupancy 9 still gives 41 free, as the existing comment in DecrementActualOcupation says. That comment stays true.

Other options the code suggests do not fit. One is to make the ActualOcupation setter validate and refresh FreeCount. But Load assigns ActualOcupation before FreeCount, and stored rows may already hold out-of-range counts that must still load. The increment and decrement paths also rely on the plain setter. Callers compare the property against MaxCapacity, so its behaviour must not change. Another option is a database-side correction method that bypasses the in-memory object. That would leave this object's FreeCount stale, and panels read it.

I keep the public property setter, the existing method signatures and every query unchanged. The callers that increment, decrement, load by id or by device, and read FreeCount get exactly what they get now. The only additions are the two public methods and the private helper. I extend the file's opening comment to describe the new correction path, so it stays accurate about which calls store and which do not.

Two examples with a loaded lot of capacity 50 and occupancy 10 show the difference. Today, assigning 12 to the property gives ActualOcupation 12 but FreeCount 40. With the new method, SetActualOcupation(12) gives ActualOcupation 12 and FreeCount 38. SetActualOcupation(51) throws ArgumentOutOfRangeException, and the object stays at 10 and 40. StoreActualOcupation(0) sets 0 and 50 and writes 0 for that lot. Called on a fresh instance, both methods throw InvalidOperationException.

Tests should pin these down. The accepted range is inclusive at both ends: 0 and MaxCapacity are accepted, -1 and MaxCapacity + 1 are rejected. After a rejection, both ActualOcupation and FreeCount are unchanged. The unloaded case throws, including after a LoadParkingLotsData call that returned false. SetActualOcupation issues no ExecuteNonQuery, while StoreActualOcupation issues exactly one, with the corrected value and the lot id. No write happens when validation fails. Increment and decrement still produce the same FreeCount after the helper is introduced.

@@ -1,7 +1,10 @@
 /*
  * Keeps one parking lot's capacity and occupancy in memory, loaded either by lot id or through a
  * device linked by ParkingLotSensors. Increment and Decrement change only the in-memory count, so
- * UpdateActualOcupation must be called afterwards to store it. FreeCount is recomputed as
+ * UpdateActualOcupation must be called afterwards to store it. SetActualOcupation replaces the
+ * count with a corrected value (for example after a manual headcount), in memory only as well;
+ * StoreActualOcupation does the same and stores it at once. Both refuse values outside 0 to
+ * MaxCapacity and refuse to run when no lot is loaded. FreeCount is recomputed as
  * MaxCapacity minus ActualOcupation on every load and every change.
  */
 using System;
@@ -44,13 +47,13 @@
             // FreeCount follows at once; for example, capacity 50 with occupancy 10 becomes
             // occupancy 9 with 41 free.
             ActualOcupation--;
-            FreeCount = MaxCapacity - ActualOcupation;
+            RefreshFreeCount();
         }
 
         public void IncrementActualOcupation()
         {
             ActualOcupation++;
-            FreeCount = MaxCapacity - ActualOcupation;
+            RefreshFreeCount();
         }
 
         /// <summary>
@@ -92,12 +95,46 @@
             _dataLayer.ExecuteNonQuery("UPDATE ParkingLots SET actualOcupation = @p0 WHERE idParkingLots = @p1", ActualOcupation, IdParkingLots);
         }
 
+        /// <summary>
+        /// Corrige a ocupação atual do parque em memória (por exemplo após uma contagem manual).
+        /// </summary>
+        public void SetActualOcupation(int actualOcupation)
+        {
+            // Like Increment and Decrement, only the in-memory count changes here;
+            // UpdateActualOcupation (or StoreActualOcupation) stores it.
+            if (IdParkingLots == null)
+            {
+                throw new InvalidOperationException("No parking lot is loaded.");
+            }
+            if (actualOcupation < 0 || actualOcupation > MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("actualOcupation", actualOcupation, "Occupation must be between 0 and " + MaxCapacity + ".");
+            }
+            ActualOcupation = actualOcupation;
+            RefreshFreeCount();
+        }
+
+        /// <summary>
+        /// Corrige e grava a ocupação atual do parque.
+        /// </summary>
+        public void StoreActualOcupation(int actualOcupation)
+        {
+            // Nothing is written when the value is refused.
+            SetActualOcupation(actualOcupation);
+            UpdateActualOcupation();
+        }
+
         private void Load(DataRow row)
         {
             IdParkingLots = row["idParkingLots"].ToString();
             Name = row["name"].ToString();
             MaxCapacity = Convert.ToInt32(row["maxCapacity"]);
             ActualOcupation = Convert.ToInt32(row["actualOcupation"]);
+            RefreshFreeCount();
+        }
+
+        private void RefreshFreeCount()
+        {
             FreeCount = MaxCapacity - ActualOcupation;
         }
 
